The feeding tests check that a feed is refused right after the previous one, but never that the wait counts down or that feeding works again once the minute is over. A broken cooldown that never expires would still pass. Nothing checks that healing stops at full health, or that a wounded companion with no food anywhere is refused without starting the wait. The riding case never tries a second crouch-use in the saddle. These paths need tests: a countdown that never ends, an overheal or a stray dismount would slip through today.

The file tests the crouch-use feed path against a live world. A `Feed` helper holds LeftControl around `player.Interact`, and three of the tests read the centre message through `Centre`. The first test feeds a wolf at 100 health and checks that one raw meat is eaten and that health is 190 after 2.5 seconds. An immediate second feed is refused with "Ce compagnon pourra être nourri dans (59|60) s." and eats nothing. The other tests cover a full companion, the chest range and the `CraftFromContainers` policy, and crouch-use while mounted.

The header promises that "a cooldown blocks the next feed", and only the blocking half is pinned. If the cooldown were stored as a timestamp that never gets compared, or compared with the wrong sign, the refusal would still show 59 or 60 and every test would pass. Players would then be locked out of feeding for good. The same doubt applies to the countdown itself: nothing shows that the number in the message shrinks as time passes.

I want one test that walks the whole minute. It feeds a wounded wolf with two meats and waits 30 seconds, then checks that a second feed is refused with 29 or 30 seconds left. I accept two values for the same reason the existing test accepts 59 or 60: rounding of the remaining time depends on where the frame boundary falls. It then waits another 31 seconds, which puts the total past 60, feeds again, and checks that the second meat is gone and that health rises within 0.2 seconds. Before each later feed I call `wolf.SetHealth(100f)` again. Thirty seconds of healing could otherwise bring the wolf back to full, and then the "déjà en pleine santé" refusal might win over the cooldown message depending on the order of the checks. Resetting health keeps the test about the cooldown alone.

Healing past the maximum is a real risk. The first test shows a heal rate of 90 over 2.5 seconds from 100. A wolf only a little below full could end up above its maximum if the heal adds a fixed amount per tick without clamping. I set health to `GetMaxHealth() - 10f` and feed one meat. That is not full, so the meat must be eaten. I then run ten seconds, well beyond the few seconds the header says the heal lasts, and assert health equals the maximum within one decimal. `GetMaxHealth` belongs to the same `Character` type the file already calls `SetHealth` and `GetHealth` on, so no new dependency comes in. For example, a wolf with a maximum of 300 starts at 290, and 90 worth of heal would give 380 without a clamp. With the new assertion, 300 is the only passing value.

The refusal for missing food is tested today only with chests in play, so the plain case is untested: a wounded companion, an empty inventory and no container at all. I add that case and assert `NoFood`. I also want to pin that a refused feed does not start the cooldown. If it did, a player who picks up meat afterwards would be told to wait a minute for a feed that never happened. So the test then adds one meat, feeds again, and expects the meat to be eaten. The chest test already leans on this indirectly, since it fails twice and then succeeds, but there the failures are mixed up with range and policy. A direct case makes the rule explicit.

For riding, the test name says "feeds once", yet the test presses E with control held only once. A second crouch-use in the saddle is where a regression would show. It could eat another meat because the cooldown check is skipped on the mounted path. Or it could fall through to the saddle's normal use and dismount. I keep control held, press E again and run a frame, then assert the player is still riding, the count is still 2 and the centre message is the 59-or-60 cooldown text. The lox starts at 1000 health, and one frame of healing after the first feed will not bring it to full, so the cooldown message is the expected refusal. The plain-use dismount that follows is left unchanged.

I keep the cooldown regexes inline rather than pulling them into constants. The existing test writes its pattern inline, the new countdown check needs a different number range, and a constant for one of the two shapes would read oddly next to the other.

The header comment is the place where the file states the behaviour it covers. I extend it to say that the cooldown counts down and then lets the next feed through, and that healing stops at full health. The doc comment then matches the new tests.

None of the existing checks is loosened. The first test, the full-companion test and the chest test stay as they are. The riding test only gains a second crouch-use and its assertions between its mount and its dismount. Each new test sets its own health and inventory from scratch, like the existing ones, so they do not depend on ordering. The only shared setting, `CraftFromContainers`, is left alone.

@@ -2,6 +2,8 @@
  * Feeding is done by crouch-use. Food comes from the inventory or, when container crafting is on,
  * from a chest within range. Healing runs over a few seconds and a cooldown blocks the next feed.
  * A companion at full health eats nothing, and feeding while riding keeps the rider mounted.
+ * The cooldown counts down and then lets the next feed through, a refused feed starts no
+ * cooldown, and healing stops at the companion's full health.
  */
 using AllaRio.ValheimCore;
 using UnityEngine;
@@ -44,6 +46,32 @@
     }
 
     [Fact]
+    public void TheCooldownCountsDownAndThenLetsTheNextFeedThrough()
+    {
+        Character wolf = Companion();
+        wolf.SetHealth(100f);
+        player.GetInventory().AddItem(Meat, 2);
+        Feed(wolf);
+        Assert.Equal(1, player.GetInventory().CountItems("$item_meat_raw"));
+
+        // Halfway through the minute the refusal shows the remaining time (29 or 30 seconds). Health
+        // is reset first so the refusal comes from the cooldown and not from a full companion.
+        Frames(30f);
+        wolf.SetHealth(100f);
+        Feed(wolf);
+        Assert.Matches(@"^Ce compagnon pourra être nourri dans (29|30) s\.$", Centre);
+        Assert.Equal(1, player.GetInventory().CountItems("$item_meat_raw"));
+
+        // Once the full minute has gone by, the wounded companion eats the last meat and heals again.
+        Frames(31f);
+        wolf.SetHealth(100f);
+        Feed(wolf);
+        Assert.Equal(0, player.GetInventory().CountItems("$item_meat_raw"));
+        Frames(0.2f);
+        Assert.True(wolf.GetHealth() > 100f);
+    }
+
+    [Fact]
     public void AFullCompanionEatsNothing()
     {
         Character wolf = Companion();
@@ -51,6 +79,35 @@
         Feed(wolf);
         Assert.Equal("Ce compagnon est déjà en pleine santé.", Centre);
         Assert.Equal(1, player.GetInventory().CountItems("$item_meat_raw"));
+    }
+
+    [Fact]
+    public void HealingStopsAtFullHealth()
+    {
+        Character wolf = Companion();
+        float max = wolf.GetMaxHealth();
+        wolf.SetHealth(max - 10f);
+        player.GetInventory().AddItem(Meat, 1);
+        // Nearly full, the companion still eats, but the heal over the next seconds ends at its
+        // maximum rather than past it.
+        Feed(wolf);
+        Assert.Equal(0, player.GetInventory().CountItems("$item_meat_raw"));
+        Frames(10f);
+        Assert.Equal(max, wolf.GetHealth(), 1);
+    }
+
+    [Fact]
+    public void AWoundedCompanionWithNoFoodAnywhereIsRefusedWithoutCooldown()
+    {
+        Character wolf = Companion();
+        wolf.SetHealth(100f);
+        Feed(wolf);
+        Assert.Equal(NoFood, Centre);
+
+        // The refused feed started no cooldown: once meat is at hand, feeding works at once.
+        player.GetInventory().AddItem(Meat, 1);
+        Feed(wolf);
+        Assert.Equal(0, player.GetInventory().CountItems("$item_meat_raw"));
     }
 
     [Fact]
@@ -100,6 +157,14 @@
         Assert.True(player.IsRiding());
         Assert.Equal(2, player.GetInventory().CountItems("$item_meat_raw"));
 
+        // A second crouch-use in the saddle is held back by the cooldown: no meat is eaten and the
+        // player is still not thrown off.
+        Input.PressKey(KeyCode.E);
+        Engine.RunFrame();
+        Assert.True(player.IsRiding());
+        Assert.Equal(2, player.GetInventory().CountItems("$item_meat_raw"));
+        Assert.Matches(@"^Ce compagnon pourra être nourri dans (59|60) s\.$", Centre);
+
         Input.HoldKey(KeyCode.LeftControl, false);
         Input.PressKey(KeyCode.E);
         Engine.RunFrame();
